Splitting walls by level replaces each original wall with new pieces and deletes the original, yet the caller only learns whether the operation succeeded. The elements it passed in are gone, and nothing says which walls took their place, so a command cannot select the new walls, number them or carry data over from the old ones. After a split, callers should be able to get the new wall ids for each original wall, and all of them together. A split that does not take effect must report none. The existing call and its result should stay the same.

SplitWall takes a list of elements and hands back a Result, and that is all the caller learns. For every item it sets the base level, top level and offsets on a wall for each curve, then deletes the item's own element. Once the call is over, the elements in the caller's list refer to walls that no longer exist, while the ids of the walls that replaced them are dropped with the loop's local variables. Any follow-up work on the pieces would mean searching the document and guessing which wall came from where.

The information is already at hand inside the loop, at the only moment when both sides are known: the wall has just been given its levels, and the original has not been deleted yet. So I collect the id of each finished wall in a list per item and store that list under the original's id. The order matters here. The original's id has to be read before item.Element.Delete(), because a deleted Revit element can no longer be asked for its properties. I therefore record the pair directly above the deletion.

The list called tempIds looks like a candidate to publish, but it has a different purpose: it gathers what has to move back, and it is filled from everything that is copied along, which probably includes hosted elements as well as walls. Handing that out would force every caller to filter it. A separate list that receives only wall.Id contains the pieces and nothing else, in the order in which the curves are processed.

For the public surface I prefer a property on the object to a changed return type. SplitWall keeps its signature and its Result, so existing callers compile and behave as before, and those who want the ids read them afterwards. A dictionary keyed by the original id suits copying parameters from old to new, since the caller can note the old ids and values before splitting. Selecting all pieces needs one flat list, so a small method joins the groups. The dictionary type needs no new using, because System.Collections.Generic is already required for the lists.

Failure is the case that needs care. Ids gathered halfway through are worthless if the transaction is undone, so I fill a local dictionary and publish it only at the end. An exception jumps past that point. Revit's Commit can also finish without throwing while its status is something other than Committed, for instance when failure handling rolls the changes back. I compare the returned status and publish only when it is Committed. The Result in that situation is left as it is, since changing it would be a separate decision.

The object can also be used more than once. If the second call gets an empty list or fails, the ids from the first call would look like its outcome. For that reason the property is replaced by an empty dictionary at the very start of SplitWall, ahead of the check for a null or empty list, and the constructor sets an empty one too, so reading it before any split is harmless. Because a new dictionary is assigned each time, a reference taken after an earlier call keeps its contents.

Take a wall with id 500 whose two curves give walls 501 and 502. Today the caller gets a Result and holds an element that has been deleted; 501 and 502 are lost to it. With the change, the entry for 500 holds 501 and 502, and the flat list holds the same two. If a second wall, 600, then throws while its levels are being set, the entry for 500 exists only in the local dictionary, so the caller sees no ids at all. An item that yields no wall gets an empty list, which truthfully says that it was removed without a replacement.

A test inside Revit should split a wall that crosses one level and check that both reported ids resolve to walls in the document and that the key is the old id. It should also run a failing split and an empty list on the same object after a successful one, and expect no ids either time.

@@ -21,10 +21,32 @@
         public WallBreakWithLevel(ExternalDataWrapper wrapper)
         {
             this.wrapper = wrapper;
+            SplitWallIds = new Dictionary<ElementId, List<ElementId>>();
+        }
+
+        /// <summary>
+        /// 最近一次打断的结果：原墙Id对应打断后的各段墙Id，未成功提交时为空
+        /// </summary>
+        public Dictionary<ElementId, List<ElementId>> SplitWallIds { get; private set; }
+
+        /// <summary>
+        /// 最近一次打断后生成的所有墙Id
+        /// </summary>
+        public List<ElementId> GetAllSplitWallIds()
+        {
+            var allIds = new List<ElementId>();
+            foreach (var pieceIds in SplitWallIds.Values)
+            {
+                allIds.AddRange(pieceIds);
+            }
+            return allIds;
         }
 
         public Result SplitWall(List<Element> listElement)
         {
+            // Start empty, so that ids of an earlier call are never taken for this one's.
+            SplitWallIds = new Dictionary<ElementId, List<ElementId>>();
+
             // A null or empty list returns Succeeded without opening a transaction.
             if (listElement != null && listElement.Count > 0)
             {
@@ -40,9 +62,13 @@
 
 
                     var listLevel = wrapper.Doc.GetLevels();
+                    // Kept local until the commit, because a rollback makes these ids invalid.
+                    var splitIds = new Dictionary<ElementId, List<ElementId>>();
                     foreach (var item in wallSplit.SplitData)
                     {
                         var tempIds = new List<ElementId>();
+                        // Only the walls themselves, in curve order; tempIds can hold more.
+                        var pieceIds = new List<ElementId>();
                         foreach (var curve in item.Curves)
                         {
 
@@ -68,9 +94,12 @@
                                 wall.SetTopLevel(secondLevel);
                                 wall.SetBaseOffset(startZ);
                                 wall.SetTopOffset(endZ);
+                                pieceIds.Add(wall.Id);
                             }
 
                         }
+                        // The original's id has to be read before the element is deleted.
+                        splitIds[item.Element.Id] = pieceIds;
                         // 删除原先的墙
                         item.Element.Delete();
                         // The original has been deleted by this point; its copies move back in a
@@ -81,7 +110,12 @@
                         }
                     }
 
-                    ts.Commit();
+                    // Commit can end in a rollback without throwing, so the status decides
+                    // whether the new walls really exist.
+                    if (ts.Commit() == TransactionStatus.Committed)
+                    {
+                        SplitWallIds = splitIds;
+                    }
                 }
                 catch (Exception ex)
                 {
